When the progress dialog of a selected-items PDF conversion fails to open or fails while it is up, the conversion carries on in the background and the user has no way to stop it. Work still running should be told to stop, and the caller should still receive the original exception.

`Execute` calls `RunWorkerAsync` first and `ShowDialog` second, so by the time the dialog is asked to appear the conversion is already under way on another thread. The dialog is the user's only visible means of cancelling. If `ShowDialog` throws, the exception goes through the `finally` and out of `Execute`, and nothing on that path touches the worker. The caller sees a failed command while the conversion probably continues to write output.

Starting the worker only once the dialog is on screen would also close the gap, but it would change when work starts on every successful run and would lean on dialog events that `Execute` does not use today. I prefer to leave the normal order alone and handle only the failure around `ShowDialog`. The dialogs share both `Worker` and `CancellationTokenSource`, so I signal both. `CancelAsync` throws when a worker does not support cancellation, so that call depends on `WorkerSupportsCancellation`. A bare `throw;` then passes the same exception on with its stack trace.

Take a dialog whose window has already been closed: `ShowDialog` raises `InvalidOperationException`. Under the present lines the caller gets that exception and `IsBusy` stays true until the conversion ends by itself. Under the new lines the caller gets the same exception, but the token is already cancelled. If instead the dialog throws after the worker has completed, `IsBusy` is false and neither signal is sent, which also avoids touching a token source that completion handling may have disposed of. When `ShowDialog` returns normally, nothing differs.

Cancellation is cooperative, so the conversion stops at its next check and not instantly; that the work handler watches one of these two signals still has to be confirmed. The completion handler will still fire afterwards, and it should be checked that it copes with a dialog that never opened. A test should pin down three cases: a throw while busy cancels the token and surfaces the same exception, a throw after completion cancels nothing, and a normal close cancels nothing. The header comment describes this sequence, so it needs to mention the failure path too.

@@ -5,7 +5,8 @@
  * dialog is built: a progress dialog for the OCR case, otherwise a copy dialog. Both dialogs get
  * the same argument layout and share the cancel handler, `Worker` and `CancellationTokenSource`.
  * `Execute` depends on that dialog existing: it attaches the worker handlers, starts the worker,
- * then shows the dialog modally.
+ * then shows the dialog modally. If the dialog fails, work that is still running is told to stop
+ * before the exception goes on to the caller.
  */
 namespace Selnevel.elroVo.Browser.Command.Output
 {
@@ -162,7 +163,25 @@
                 this.Worker.RunWorkerAsync();
                 // `ShowDialog` is modal, so `Execute` does not return until the dialog closes. By
                 // then the work is already running on the worker's thread.
-                this.ProgressDialog.ShowDialog();
+                try
+                {
+                    this.ProgressDialog.ShowDialog();
+                }
+                catch
+                {
+                    // Without the dialog the user cannot cancel, so the running work is stopped here.
+                    if (this.Worker.IsBusy)
+                    {
+                        if (this.Worker.WorkerSupportsCancellation)
+                        {
+                            this.Worker.CancelAsync();
+                        }
+
+                        CancellationTokenSource.Cancel();
+                    }
+
+                    throw;
+                }
             }
             finally
             {
